VerticalTabControl draws its tabs correctly only while they all fit in one column. When there are more tabs than the height allows and they wrap into a second column, the page background and outline still start right after the first column. Images of tabs in other columns land on the leftmost column instead of beside their captions, and only the very first tab gets a top edge. Wrapped tabs should look like those in a single column: images in their own tab, each column closed at the top, page frame beginning after the last column. Single-column appearance must not change.

The painting code carries a silent assumption that there is exactly one column of tabs. The tabs themselves are placed by GetTabRect, which reports wherever the native control has put them, but three pieces of drawing around that rectangle use values that are only right for the first column. A left-aligned tab control is probably always multiline in practice, so a control that is too short for its tabs wraps them into another column instead of scrolling. At that point the fixed values and the real rectangles disagree.

The page area is the first of these. OnPaint starts it at ItemSize.Height + 2 and derives its width from the same number. Take an ItemSize height of 120, a control 400 wide, and a second column that runs from x 122 to 242. The page rectangle starts at 122 and is 275 wide, so its left line lies underneath the second column, and any space below a partly filled second column is painted as though it were page. Since an unselected tab draws no right edge of its own, nothing then separates the tabs in that column from the page.

The image is the most visible fault. DrawTabText insets the tab rectangle by 2 and then draws the image at x 6, whatever the rectangle says, while the text box moves along with the tab. For a tab at X 122 with a 16 px image, the inset box is at X 124 and the caption starts at 143, yet the image goes to 6, on top of the leftmost column. The caption is left with an empty gap in front of it, and the neighbour at the same height may show two images in one spot.

The third fault is the top edge. Both branches of DrawTabButton draw it only when TabPageIndex is 0, because stacked tabs share the bottom line of the tab above. The first tab of any other column has no tab above it, so that column stays open at the top, whether the tab there is selected or not.

For the page start I take the largest right edge among the tab rectangles, with ItemSize.Height + 2 as the lower bound. Multiplying ItemSize.Height by RowCount would be shorter, but it guesses that columns sit exactly edge to edge, whereas the rectangles are what the tabs are actually painted from. The lower bound also keeps today's frame for a control with no tabs. In the example the page now starts at 242 and is 400 - 242 - 3 = 155 wide. With one column ending at 122 it still starts at 122 and is 275 wide.

For the image I use dr.X + 2 after the inset. A tab at X 2 has dr.X 4 at that point, so its image stays at 6, and the tab at X 122 gets its image at 126, just before its caption at 143. The vertical centring and the text box arithmetic are already relative to the rectangle and need no change.

For the top edge, a tab opens a column when it is index 0 or when its X differs from that of the tab before it. This relies on consecutive tabs filling a column in order, which also holds if the native control moves whole columns around to bring the selected one next to the page. Comparing Top with a fixed value would bring back the same kind of hard-coded position. The check asks GetTabRect for both tabs instead of using the local rectangle, because that one has already been shifted left by a pixel.

A test should render the control to a bitmap twice. With all tabs in one column, the result should match today's output pixel for pixel, including images at x 6. With the height reduced until the tabs wrap, it should check that each image lies inside its own tab rectangle, that the topmost tab of every column has a gray top line, and that the page outline starts at the largest right edge. Repeating the wrapped case with a tab from each column selected covers both branches of the button drawing.

@@ -209,9 +209,11 @@
 
 			Rectangle r;
 
-			// The page area begins just right of the tab column. With the default ItemSize height
-			// of 120 and a control 400 wide, it starts at x 122 and is 400 - 120 - 5 = 275 wide.
-			r = new Rectangle(ItemSize.Height + 2, 2, Width - ItemSize.Height - 4 - 1, Height - 4 + 1);
+			// The page area begins just right of the last tab column. With a single column, the
+			// default ItemSize height of 120 and a control 400 wide, it starts at x 122 and is
+			// 400 - 122 - 3 = 275 wide.
+			int pageLeft = GetPageLeft();
+			r = new Rectangle(pageLeft, 2, Width - pageLeft - 2 - 1, Height - 4 + 1);
 			g.FillRectangle(BackBrush, r);
 			g.DrawRectangle(Pens.Gray, r);
 
@@ -229,6 +231,29 @@
 					CustomDrawTab(g, i);
 				}
 			}
+		}
+
+		private int GetPageLeft()
+		{
+			// Tabs that do not fit the height wrap into further columns, so the tab reaching
+			// furthest right decides. The start value serves a control without any tabs.
+			int left = ItemSize.Height + 2;
+			for (int i = 0; i < TabPages.Count; i++)
+			{
+				left = Math.Max(left, GetTabRect(i).Right);
+			}
+			return left;
+		}
+
+		private bool IsFirstInColumn(int TabPageIndex)
+		{
+			if (TabPageIndex == 0)
+			{
+				return true;
+			}
+			// Consecutive tabs fill a column from top to bottom, so a change of X against the
+			// previous tab means that a new column starts here.
+			return GetTabRect(TabPageIndex).X != GetTabRect(TabPageIndex - 1).X;
 		}
 
 		private void DrawTabButton(Graphics g, int TabPageIndex)
@@ -257,9 +282,9 @@
 						g.ResetClip();
 						break;
 				}
-				// Only the first tab draws a top edge. Each tab draws its own bottom edge, so
-				// stacked tabs share one line between them.
-				if (TabPageIndex == 0)
+				// Only the first tab of a column draws a top edge. Each tab draws its own bottom
+				// edge, so stacked tabs share one line between them.
+				if (IsFirstInColumn(TabPageIndex))
 				{
 					g.DrawLine(HeaderPen, r.Left, r.Top, r.Right, r.Top);
 				}
@@ -274,7 +299,7 @@
 				g.FillRectangle(shadeBrush, r);
 				shadeBrush.Dispose();
 
-				if (TabPageIndex == 0)
+				if (IsFirstInColumn(TabPageIndex))
 				{
 					g.DrawLine(HeaderPen, r.Left, r.Top, r.Right, r.Top);
 				}
@@ -296,10 +321,11 @@
 
 				if (textImage != null)
 				{
-					// The image is drawn at a fixed x of 6 and centred vertically. The text box is
-					// then moved past it. For a 16 px image and a tab at X 2, width 120: after the
-					// 2 px inset the box is X 4, W 118, and it ends at X 23, W 92.
-					g.DrawImage(textImage, 6, dr.Top + (dr.Height / 2) - (textImage.Height / 2));
+					// The image is drawn 2 px inside the inset box, so it follows the tab into any
+					// column, and is centred vertically. The text box is then moved past it. For a
+					// 16 px image and a tab at X 2, width 120: after the 2 px inset the box is X 4,
+					// W 118, the image is drawn at x 6, and the box ends at X 23, W 92.
+					g.DrawImage(textImage, dr.X + 2, dr.Top + (dr.Height / 2) - (textImage.Height / 2));
 					dr.X += textImage.Width + 3;
 					dr.Width -= (textImage.Width + 3 + 7);
 					textImage.Dispose();
